The two ways a notification gets posted don't agree on which value is the batch id. Data messages look it up by its key, ignoring case. The dictionary-based overload, which the App Center push handler uses, just takes whichever custom data value comes first. That can be a campaign name or any other field. Tapping that notification then opens the app with the wrong BatchId, or with a value when there is no batch at all.

Both paths should read the batch id the same way. Building the notification should live in one place so the two paths cannot drift apart again.

Today `OnMessageReceived` handles a data message with a `foreach` over `message.Data`. It lowercases each key and matches it against "message", "title" and "batchid". Unmatched fields default to empty strings, and the string overload of `SendNotification` receives the batch id directly. That part behaves sensibly: the key decides which value becomes the BatchId extra, not its position.

The dictionary overload works differently. It runs `intent.PutExtra("BatchId", CustomData?.Values.FirstOrDefault())`, so it ignores keys and takes whatever value the dictionary enumerates first. This overload is what the App Center push handler calls with `e.CustomData`, and custom data there is free-form. Take custom data of {"campaign": "spring", "BatchId": "42"}. If "campaign" enumerates first, MainActivity gets BatchId "spring". Custom data of only {"campaign": "spring"} still produces BatchId "spring", where a missing batch should produce nothing.

The overloads also duplicate each other. They are identical except for the single PutExtra line, so their channel creation, request codes, flags and icons are copied. The header comment even states that they "differ only in where the batch id comes from". Any future fix to the notification itself has to be made twice.

My plan has two parts. First, pull the key lookup out of the data-message loop into a small static helper, `ReadValue`, that both paths share. Second, turn the body of the first overload into a private `PostNotification(body, Header, batchId)`. Both public overloads become thin wrappers over it, and the duplicated second body goes away.

The public signatures must stay as they are. The notification branch calls the dictionary overload through a `(IDictionary<string, string>)null` cast, the push lambda passes `e.CustomData`, and the data branch uses the string overload. Tests also drive everything through `OnMessageReceived` with data maps, notification-only messages, and messages with neither. Keeping both public overloads with unchanged parameter lists keeps all of those callers compiling and resolving to the same overload.

`ReadValue` takes the dictionary, the key and a fallback. It returns the value of the last entry whose key matches ignoring case, or the fallback when the data is null or nothing matches. The existing comment promises that when two keys differ only by case, the later one wins, and "last match" keeps that promise.

The fallback parameter exists because the two paths genuinely differ in what "absent" means. The data branch has always sent empty strings for missing keys, so it passes `string.Empty`. The dictionary overload has always produced a null extra for null data, so it passes null. A plain "return null, then `?? string.Empty`" would be simpler, but it would also turn an explicitly null value in a data message into an empty string. The old loop would have passed that null through. A fallback that applies only when no key matches keeps that behaviour.

For the comparison I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` instead of `ToLower()`. `ToLower()` follows the current culture, and under a Turkish culture "BATCHID" lowercases to a dotless-i form that never equals "batchid". Ordinal comparison avoids that.

It also changes what happens with a null key. Before, a null key made `ToLower()` throw, and the whole message was swallowed by the catch and logged. Now a null key simply doesn't match. FCM data keys are probably never null, so this is a hardening and not something callers rely on.

The three key names become private constants next to `PUSH_CHANNEL`, in the same upper-case style as `TAG`. The same names are then used by both the data branch and the dictionary overload.

The dictionary overload's new behaviour is visible to callers, so the comments must say it. Its BatchId extra becomes the value under a key matching "batchid" in any case, or null when that key is missing or there is no data.

Concretely, custom data {"campaign": "spring", "BatchId": "42"} now gives "42" instead of possibly "spring". Custom data {"campaign": "spring"} now gives null instead of "spring". A notification-only message still reaches the dictionary overload with null and still gets a null extra. A data message like {"Title": "Hi", "MESSAGE": "Body", "batchId": "7"} still yields title "Hi", body "Body" and BatchId "7". A data message without a batch id still yields an empty-string extra.

Everything else in the shared body stays as it is in the first overload today. That includes the SDK check that falls back to the pre-O builder, creating the channel on every call, the 1000–9998 random request code, ClearTop, the Immutable pending intent, auto-cancel and the fixed notification id 1.

Only the PutExtra line changes, to take the resolved `batchId`. The header comment and the overload comments must be updated, since "the first value the custom data enumerates" will no longer be true. The push lambda gets a short note explaining that the batch id in its custom data is now found by key.

I'm deliberately leaving the push lambda's subscription pattern and its unused `notificationRecievedMessage` string alone. Those are separate concerns, and this change is only about how a payload becomes a notification.

Tests should pin down a few behaviours:
- a data map with mixed-case keys still produces the same title, body and batch id;
- a data map without a batch id gives an empty-string extra;
- custom data whose first entry is not the batch id gives the batch id's value;
- custom data without the key gives null;
- null custom data gives null;
- duplicate keys that differ only by case resolve to the later entry.

@@ -2,8 +2,8 @@
  * Receives Firebase Cloud Messaging messages on Android and turns each one into a local
  * notification that opens MainActivity with a batch id as an intent extra. Data messages supply
  * the body, title and batch id from their key-value map. Notification messages supply only the
- * body and title. The two SendNotification overloads build the same notification and differ only
- * in where the batch id comes from.
+ * body and title. Both SendNotification overloads hand over to one shared builder, and the batch
+ * id is read by the same case-insensitive key from data messages and from push custom data alike.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +30,10 @@
         // Channel id used on Android O and later; creating a channel with an id that already
         // exists does not add a second channel.
         public const string PUSH_CHANNEL = "com.xamarin.myapp.push";
+        // Keys read from data messages and push custom data; they are matched ignoring case.
+        const string MESSAGE_KEY = "message";
+        const string TITLE_KEY = "title";
+        const string BATCH_ID_KEY = "batchid";
         public override void OnMessageReceived(RemoteMessage message)
         {
             try
@@ -40,29 +44,13 @@
                 // empty strings. A notification message comes with an empty data map.
                 if (message.Data != null && message.Data.Count > 0)
                 {
-                    // Keys the loop does not match are ignored, and when two keys differ only by
-                    // case, the one enumerated later wins.
-                    string messageBody = string.Empty;
-                    string messageTitle = string.Empty;
-                    string batchId = string.Empty;
-
-                    foreach (var item in message.Data)
-                    {
-                        switch (item.Key.ToLower())
-                        {
-                            case "message":
-                                messageBody = item.Value;
-                                break;
-                            case "title":
-                                messageTitle = item.Value;
-                                break;
-                            case "batchid":
-                                batchId = item.Value;
-                                break;
-                        }
-                    }
+                    // Keys that are not read are ignored, and when two keys differ only by case,
+                    // the one enumerated later wins.
                     // Missing keys reach the notification as empty strings, so a message without a
                     // batch id still opens MainActivity with an empty BatchId extra.
+                    string messageBody = ReadValue(message.Data, MESSAGE_KEY, string.Empty);
+                    string messageTitle = ReadValue(message.Data, TITLE_KEY, string.Empty);
+                    string batchId = ReadValue(message.Data, BATCH_ID_KEY, string.Empty);
                     SendNotification(messageBody, messageTitle, batchId);
                 }
                 else if (message.GetNotification() != null)
@@ -86,6 +74,7 @@
                                 notificationRecievedMessage += "\t\t" + key + " : " + e.CustomData[key] + "\n";
                             }
                         }
+                        // The batch id is looked up in the custom data by key, as for data messages.
                         SendNotification(e.Message, e.Title, e.CustomData);
                     };
                 }
@@ -96,9 +85,39 @@
                 Log.Error(TAG, "Error in OnMessageReceived(): " + ex);
             }
         }
-        // Builds and posts the notification; the BatchId extra is the first value the custom data
-        // enumerates, or null when there is no data.
+        // Posts the notification; the BatchId extra is the value under the batch id key, matched
+        // ignoring case, or null when that key is absent or there is no data.
         public void SendNotification(string body, string Header, IDictionary<string, string> CustomData = null)
+        {
+            PostNotification(body, Header, ReadValue(CustomData, BATCH_ID_KEY, null));
+        }
+        // Posts the notification with the batch id taken straight from the data message; it is an
+        // empty string when that key was absent.
+        public void SendNotification(string body, string Header, string batchId)
+        {
+            PostNotification(body, Header, batchId);
+        }
+        // Returns the value of the last entry whose key equals the given key ignoring case, or the
+        // fallback when there is no data or no key matches.
+        static string ReadValue(IDictionary<string, string> data, string key, string fallback)
+        {
+            var value = fallback;
+            if (data == null)
+            {
+                return value;
+            }
+            foreach (var item in data)
+            {
+                if (string.Equals(item.Key, key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = item.Value;
+                }
+            }
+            return value;
+        }
+        // Builds and posts the notification shared by both overloads; batchId becomes the BatchId
+        // extra as given.
+        void PostNotification(string body, string Header, string batchId)
         {
             NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
             Notification.Builder builder;
@@ -124,7 +143,7 @@
             builder.SetSmallIcon(Resource.Drawable.push_icon);
 
             var intent = new Intent(this, typeof(MainActivity));
-            intent.PutExtra("BatchId", CustomData?.Values.FirstOrDefault());
+            intent.PutExtra("BatchId", batchId);
 
             // Next(8999) gives 0 to 8998, so the request code runs from 1000 to 9998.
             // PendingIntent matching ignores extras, so a different code keeps an earlier pending
@@ -148,43 +167,5 @@
             // adding another.
             notificationManager.Notify(1, builder.Build());
         }
-        // Same steps as the dictionary overload, but the batch id comes straight from the data
-        // message and is an empty string when that key was absent.
-        public void SendNotification(string body, string Header, string batchId)
-        {
-            NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            Notification.Builder builder;
-            int.TryParse(Build.VERSION.Sdk, out var version);
-            if (version < (int)BuildVersionCodes.O)
-            {
-                builder = new Notification.Builder(this);
-            }
-            else
-            {
-                var channel = new NotificationChannel(PUSH_CHANNEL, "Push", NotificationImportance.Default)
-                {
-                    LockscreenVisibility = NotificationVisibility.Private
-                };
-                notificationManager.CreateNotificationChannel(channel);
-                builder = new Notification.Builder(this, PUSH_CHANNEL);
-            }
-
-            builder.SetSmallIcon(Resource.Drawable.push_icon);
-
-            var intent = new Intent(this, typeof(MainActivity));
-            intent.PutExtra("BatchId", batchId);
-
-            var requestCode = new System.Random().Next(8999) + 1000;
-            intent.AddFlags(ActivityFlags.ClearTop);
-            var contentIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.Immutable);
-            builder.SetContentIntent(contentIntent);
-
-            builder.SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.push_icon));
-            builder.SetContentTitle(Header);
-            builder.SetContentText(body);
-
-            builder.SetAutoCancel(true);
-            notificationManager.Notify(1, builder.Build());
-        }
     }
 }
